A MischSystem can say through IsValid that it is not fully connected, but not which of its four connections is missing. Teilstrecken also means different things per kind: the base lists the connecting sections, while a MischerSchaltung lists only its internal piping. Code that holds a section and wants to know where it sits must compare it with every property and array itself.

Any MischSystem should name its missing connections, tell which part a given section plays, and list connecting sections, internal piping or both, regardless of kind. IsValid and Teilstrecken must keep their present results.

MischSystem keeps four connecting sections as separate properties: supply in, supply out, return in and return out. IsValid combines four null checks into one bool. When it is false, the information about which check failed is lost, and anyone who wants to report the gap has to repeat the same four checks outside the class.

The second weakness is the meaning of Teilstrecken. In the base it returns the connecting sections that are present. In MischerSchaltung the override returns the injection connections, the bypass and the injection line, and leaves out the connecting sections entirely. Code that works with the base type therefore gets boundary sections from one kind and internal piping from another, with nothing in the result that says which it received.

Both problems have the same cause: the position of a section is only expressed by the name of the property that holds it. A property name cannot be returned, compared or enumerated. So I want the position to be a value, and I want the existing members to be derived from it, so that there is one description of the structure and not several that can drift apart.

I introduce an enum, MischSystemRolle, with eight values. The first four are the connections, in the order the base Teilstrecken uses today: EingehenderVorlauf, AusgehenderVorlauf, EingehenderRücklauf, AusgehenderRücklauf. The other four follow the order of the mixer override: EinspritzVerbindungVorlauf, EinspritzVerbindungRücklauf, Bypass, Einspritzleitung. The order that actually drives the lists sits in two static arrays, so the result does not depend on numeric enum values.

The obvious alternative is to make Teilstrecken consistent by adding the connecting sections to the mixer version. I reject that because it changes what callers receive. I know that MischerSchaltungsAnalyseRegel adds the outgoing sections to _teilstreckenMitSchaltungsArt and also loops over mischSystem.Teilstrecken; if that loop adds to the same dictionary, which is probable, a repeated section would throw. The differing meaning of Teilstrecken has to stay, and unambiguous members go beside it.

Those members are AnschlussTeilstrecken for the boundary, InterneTeilstrecken for the piping inside, and AlleTeilstrecken for both. The base Teilstrecken simply becomes AnschlussTeilstrecken, and the mixer override becomes InterneTeilstrecken. A reader can then see the difference between the two kinds in a single line each.

For missing connections, FehlendeAnschlüsse walks the four connection roles and returns those whose section is null. IsValid becomes the statement that this list is empty, which is the same condition as the four checks joined with &&. Take a separator with only the incoming supply section set. Today IsValid is false and that is all it says. With the new code it is still false, and FehlendeAnschlüsse contains AusgehenderVorlauf, EingehenderRücklauf and AusgehenderRücklauf.

The lookup behind this, GetAnschluss, is private and not virtual. GetTeilstrecken, the public lookup by role, is virtual because MischerSchaltung has to answer for its four arrays. If FehlendeAnschlüsse went through the virtual method, a derived class could change the meaning of IsValid by accident. Keeping the connection lookup separate means that validity depends only on the four base properties, as it does now.

GetRollen takes a section and returns a list of roles, not a single one. Nothing in the constructors prevents the same section from being passed for two positions, and a single return value would hide one of them silently. An unknown section or null yields an empty list. The comparison uses Contains and therefore the default equality of FluidTeilstrecke, which is also what a dictionary keyed by sections uses.

As an example, take a mixer circuit with connections v1, r1, v2 and r2 (supply in, return in, supply out, return out), EinspritzVerbindungVorlauf holding e, Bypass holding b, an empty EinspritzVerbindungRücklauf and a null Einspritzleitung. Today Teilstrecken gives e, b, and the new code gives e, b as well. In addition, AlleTeilstrecken gives v1, v2, r1, r2, e, b, GetRollen(b) gives Bypass, and GetRollen(v2) gives AusgehenderVorlauf.

Null and empty arrays need care. The present mixer code skips both through ?.Any() == true, but it passes a null element inside a non-empty array through with AddRange. The copy helper returns an empty list for a null array and copies everything else unchanged, so all three cases come out the same. AlleTeilstrecken removes duplicates, because a section that holds two roles is still one piece of pipe; the older lists do not, because today they repeat such a section.

The present getters build a new list on each call, and a caller may rely on being able to change that list without touching the system. The new members all end in ToList or a fresh list, so that holds for them too. GetTeilstrecken also copies the mixer arrays instead of returning them directly. The cost is a few small allocations, including one in IsValid, which I accept for systems with this few sections.

Both classes are marked [Serializable], so I avoid new instance state. The role arrays are static and everything else is computed, which leaves the set of serialized fields as it is. InterneRollen is virtual with an empty default and not abstract, so a further subclass of MischSystem, should one exist, still compiles. HydraulischeWeicheMischSystem needs no new code: it has no internal roles, and only its constructor comment needs to mention that.

Tests should pin the order of Teilstrecken for both kinds, including null and empty arrays, since the getters are rebuilt. For the new members, I would check FehlendeAnschlüsse with none, one and all four sections missing, and that IsValid agrees each time. GetRollen needs a case for a connection, a bypass section, a section in two roles, a foreign section and null. A separator should return an empty InterneTeilstrecken and, when fully connected with four distinct sections, exactly those four from AlleTeilstrecken.

@@ -5,6 +5,9 @@
  * separates circuits. Equality of both kinds rests solely on the shared component, so two
  * instances built around the same mixer or separator count as one in sets and dictionaries. A
  * small holder pairs a list of heating sections with a transfer-circuit pressure loss.
+ * Every MischSystem also describes its sections by role, so callers can ask which connections
+ * are missing, what a given section does in the system, and which sections lie at its boundary
+ * or inside it, without knowing the concrete kind.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Fluid.Teilstrecken;
@@ -18,12 +21,52 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Model
 {
+    /// <summary>
+    /// The part a section plays in a MischSystem. The first four roles are the connections every
+    /// system has; the others describe internal piping and occur only in a MischerSchaltung.
+    /// </summary>
+    public enum MischSystemRolle
+    {
+        /// <summary>Supply section coming from the feeding circuit.</summary>
+        EingehenderVorlauf,
+
+        /// <summary>Supply section leading to the fed circuit.</summary>
+        AusgehenderVorlauf,
+
+        /// <summary>Section held as EingehendeRücklaufTeilstrecke.</summary>
+        EingehenderRücklauf,
+
+        /// <summary>Section held as AusgehendeRücklaufTeilstrecke.</summary>
+        AusgehenderRücklauf,
+
+        /// <summary>Injection connection on the supply side.</summary>
+        EinspritzVerbindungVorlauf,
+
+        /// <summary>Injection connection on the return side.</summary>
+        EinspritzVerbindungRücklauf,
+
+        /// <summary>Part of the bypass.</summary>
+        Bypass,
+
+        /// <summary>Part of the injection line.</summary>
+        Einspritzleitung
+    }
+
     [Serializable]
     public abstract class MischSystem
     {
-        /// <summary>
-        /// No argument is checked; any of the four sections may be null, which IsValid and
-        /// Teilstrecken tolerate.
+        // Fixes the order of AnschlussTeilstrecken and FehlendeAnschlüsse.
+        private static readonly MischSystemRolle[] AnschlussRollen =
+        {
+            MischSystemRolle.EingehenderVorlauf,
+            MischSystemRolle.AusgehenderVorlauf,
+            MischSystemRolle.EingehenderRücklauf,
+            MischSystemRolle.AusgehenderRücklauf
+        };
+
+        /// <summary>
+        /// No argument is checked; any of the four sections may be null. IsValid and Teilstrecken
+        /// tolerate that, and FehlendeAnschlüsse names the gaps.
         /// </summary>
         protected MischSystem(FluidTeilstrecke eingehendeVorlaufTeilstrecke,
             FluidTeilstrecke eingehendeRücklaufTeilstrecke, FluidTeilstrecke ausgehendeVorlaufTeilstrecke,
@@ -45,27 +88,86 @@
         /// True only when all four connecting sections are present; a partially connected system
         /// can still be built.
         /// </summary>
-        public bool IsValid => EingehendeVorlaufTeilstrecke != null && EingehendeRücklaufTeilstrecke != null &&
-                               AusgehendeVorlaufTeilstrecke != null && AusgehendeRücklaufTeilstrecke != null;
+        public bool IsValid => !FehlendeAnschlüsse.Any();
+
+        /// <summary>
+        /// The connections without a section, in the order supply in, supply out, return in,
+        /// return out; empty for a valid system.
+        /// </summary>
+        public IEnumerable<MischSystemRolle> FehlendeAnschlüsse =>
+            AnschlussRollen.Where(rolle => GetAnschluss(rolle) == null).ToList();
 
         public abstract KreisstromTyp? AusgangsKreisstromTyp { get; }
         public abstract KreisstromTyp? EingangsKreisstromTyp { get; }
         public abstract bool IsKreisTrennend { get; }
 
         /// <summary>
+        /// The connecting sections here, but a derived kind may list other sections. Use
+        /// AnschlussTeilstrecken, InterneTeilstrecken or AlleTeilstrecken where the kind is unknown.
+        /// </summary>
+        public virtual IEnumerable<FluidTeilstrecke> Teilstrecken => AnschlussTeilstrecken;
+
+        /// <summary>
         /// Returns a new list each call in the order supply in, supply out, return in, return out,
         /// skipping missing sections.
         /// </summary>
-        public virtual IEnumerable<FluidTeilstrecke> Teilstrecken
-        {
-            get
+        public IEnumerable<FluidTeilstrecke> AnschlussTeilstrecken =>
+            AnschlussRollen.Select(rolle => GetAnschluss(rolle)).Where(teilstrecke => teilstrecke != null).ToList();
+
+        /// <summary>
+        /// Returns a new list each call with the piping inside the system; empty for kinds without
+        /// internal roles.
+        /// </summary>
+        public IEnumerable<FluidTeilstrecke> InterneTeilstrecken =>
+            InterneRollen.SelectMany(rolle => GetTeilstrecken(rolle)).ToList();
+
+        /// <summary>
+        /// Connecting sections followed by the internal piping; a section with several roles is
+        /// listed once.
+        /// </summary>
+        public IEnumerable<FluidTeilstrecke> AlleTeilstrecken =>
+            AnschlussTeilstrecken.Concat(InterneTeilstrecken).Distinct().ToList();
+
+        /// <summary>
+        /// The roles beyond the four connections, in the order InterneTeilstrecken lists them.
+        /// </summary>
+        protected virtual IEnumerable<MischSystemRolle> InterneRollen => Enumerable.Empty<MischSystemRolle>();
+
+        /// <summary>
+        /// Returns a new list with the sections in the given role; empty if the connection is
+        /// missing or this kind of system does not have the role.
+        /// </summary>
+        public virtual IEnumerable<FluidTeilstrecke> GetTeilstrecken(MischSystemRolle rolle)
+        {
+            var result = new List<FluidTeilstrecke>();
+            var anschluss = GetAnschluss(rolle);
+            if (anschluss != null) result.Add(anschluss);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every role the section has in this system, since one section may fill several;
+        /// empty for null or a section that does not belong to the system.
+        /// </summary>
+        public IEnumerable<MischSystemRolle> GetRollen(FluidTeilstrecke teilstrecke)
+        {
+            if (teilstrecke == null) return new List<MischSystemRolle>();
+            return AnschlussRollen.Concat(InterneRollen)
+                .Where(rolle => GetTeilstrecken(rolle).Contains(teilstrecke))
+                .ToList();
+        }
+
+        // Not virtual, so IsValid depends on the four connecting sections alone. Internal roles
+        // have no connection and give null.
+        private FluidTeilstrecke GetAnschluss(MischSystemRolle rolle)
+        {
+            switch (rolle)
             {
-                var result = new List<FluidTeilstrecke>();
-                if (EingehendeVorlaufTeilstrecke != null) result.Add(EingehendeVorlaufTeilstrecke);
-                if (AusgehendeVorlaufTeilstrecke != null) result.Add(AusgehendeVorlaufTeilstrecke);
-                if (EingehendeRücklaufTeilstrecke != null) result.Add(EingehendeRücklaufTeilstrecke);
-                if (AusgehendeRücklaufTeilstrecke != null) result.Add(AusgehendeRücklaufTeilstrecke);
-                return result;
+                case MischSystemRolle.EingehenderVorlauf: return EingehendeVorlaufTeilstrecke;
+                case MischSystemRolle.AusgehenderVorlauf: return AusgehendeVorlaufTeilstrecke;
+                case MischSystemRolle.EingehenderRücklauf: return EingehendeRücklaufTeilstrecke;
+                case MischSystemRolle.AusgehenderRücklauf: return AusgehendeRücklaufTeilstrecke;
+                default: return null;
             }
         }
     }
@@ -73,6 +175,15 @@
     [Serializable]
     public class MischerSchaltung : MischSystem, IEquatable<MischerSchaltung>
     {
+        // Fixes the order of InterneTeilstrecken and with it that of Teilstrecken.
+        private static readonly MischSystemRolle[] MischerRollen =
+        {
+            MischSystemRolle.EinspritzVerbindungVorlauf,
+            MischSystemRolle.EinspritzVerbindungRücklauf,
+            MischSystemRolle.Bypass,
+            MischSystemRolle.Einspritzleitung
+        };
+
         /// <summary>
         /// Two circuits are equal whenever they share a Mischer, whatever their sections or
         /// SchaltungsArt; the Mischer's own Equals decides.
@@ -135,22 +246,34 @@
         /// injection line, and leaves out the four connecting sections the base version returns;
         /// null or empty arrays are skipped.
         /// </summary>
-        public override IEnumerable<FluidTeilstrecke> Teilstrecken
-        {
-            get
+        public override IEnumerable<FluidTeilstrecke> Teilstrecken => InterneTeilstrecken;
+
+        protected override IEnumerable<MischSystemRolle> InterneRollen => MischerRollen;
+
+        public override string ToString()
+        {
+            return SchaltungsArt.ToString();
+        }
+
+        /// <summary>
+        /// Adds the mixer's internal roles to the four connections; a null array counts as empty.
+        /// </summary>
+        public override IEnumerable<FluidTeilstrecke> GetTeilstrecken(MischSystemRolle rolle)
+        {
+            switch (rolle)
             {
-                var result = new List<FluidTeilstrecke>();
-                if (EinspritzVerbindungVorlauf?.Any() == true) result.AddRange(EinspritzVerbindungVorlauf);
-                if (EinspritzVerbindungRücklauf?.Any() == true) result.AddRange(EinspritzVerbindungRücklauf);
-                if (Bypass?.Any() == true) result.AddRange(Bypass);
-                if (Einspritzleitung?.Any() == true) result.AddRange(Einspritzleitung);
-                return result;
+                case MischSystemRolle.EinspritzVerbindungVorlauf: return Kopiere(EinspritzVerbindungVorlauf);
+                case MischSystemRolle.EinspritzVerbindungRücklauf: return Kopiere(EinspritzVerbindungRücklauf);
+                case MischSystemRolle.Bypass: return Kopiere(Bypass);
+                case MischSystemRolle.Einspritzleitung: return Kopiere(Einspritzleitung);
+                default: return base.GetTeilstrecken(rolle);
             }
         }
 
-        public override string ToString()
-        {
-            return SchaltungsArt.ToString();
+        // Callers get a copy, so they cannot change the arrays of the circuit through the result.
+        private static List<FluidTeilstrecke> Kopiere(FluidTeilstrecke[] teilstrecken)
+        {
+            return teilstrecken == null ? new List<FluidTeilstrecke>() : teilstrecken.ToList();
         }
 
         /// <summary>
@@ -210,7 +333,7 @@
 
         /// <summary>
         /// Only the separator is stored; Teilstrecken is inherited, so this system lists just its
-        /// four connecting sections.
+        /// four connecting sections. It has no internal roles, so InterneTeilstrecken is empty.
         /// </summary>
         public HydraulischeWeicheMischSystem(HydraulischeWeiche hydraulischeWeiche, FluidTeilstrecke eingehendeVorlaufTeilstrecke, FluidTeilstrecke eingehendeRücklaufTeilstrecke, FluidTeilstrecke ausgehendeVorlaufTeilstrecke, FluidTeilstrecke ausgehendeRücklaufTeilstrecke) : base(eingehendeVorlaufTeilstrecke, eingehendeRücklaufTeilstrecke, ausgehendeVorlaufTeilstrecke, ausgehendeRücklaufTeilstrecke)
         {
